The POI factory's inspector can only build POIs from four rows of LV03 coordinates written into the code. To build the real route's POIs, someone has to edit the source for every added or corrected point and recompile. Instead, it should be possible to assign a plain text export of the POI table in the inspector and have all three tools read from it. With nothing assigned, the current built-in rows should still apply. Rows that cannot be read should be reported with their row number and left out, not silently half-imported. A quick way to check a table before generating anything would also help.

Today POIFactoryEditor has a static Table() that returns a fixed dictionary: PORTAL_ERSTFELD and PORTAL_BODIO as Transform POIs, SEDRUN as a Landmark with Priority 1, and NOWHERE with PoiType.Unknown and no coordinates. Two of the three context menu commands call Table() and pass the result on: the create-POIs command and the create-path command, while the waypoint command works on the path the factory fills. So the editor tooling only ever works with those four points. The doc comment says as much ("here a few rows of LV03 coordinates"). The tool's real purpose, reading the route's POI table, is missing.

The need is for a data source that a non-programmer can change without touching code. A TextAsset field on the component fits best. Unity already imports .txt and .csv files as TextAsset, the inspector shows a slot for it, and the editor script needs no file paths, which would break between machines. I call the field tableFile. Since AddToVRRace adds POIFactoryEditor with AddComponent and never sets anything on it, the field starts as null. When it is null, I keep returning exactly the four built-in rows, so the scene the race builder creates behaves as it does now.

Table() therefore becomes an instance method. It returns the parsed file when one is assigned and the built-in rows otherwise. The built-in dictionary moves unchanged into a static BuiltInTable(). The context menu methods are instance methods already, and the two that call Table() do so with no arguments, so they need no change. Everything else in the program only calls DevTools.AddToPanels, AddToVRRace and AddToVRSelection, and none of those touch this class's members.

For the format I choose one row per POI with cells separated by semicolons: KEY;Type;East;North;Height, plus an optional sixth cell for Priority. Semicolons instead of commas matter because spreadsheet exports in locales with a decimal comma use semicolons as separators. A comma separator would make "702500,5" ambiguous. Numbers are read with CultureInfo.InvariantCulture and NumberStyles.Float, so a dot is the decimal point on every editor machine, whatever the OS locale. Blank rows and rows starting with '#' are skipped, which leaves room for a header comment.

The type cell must be an exact PoiType name. I check it with Enum.IsDefined before Enum.Parse, and not with the generic Enum.TryParse, because the project's runtime level is uncertain and IsDefined/Parse work everywhere. IsDefined is case-sensitive, which I accept: the names are few and a typo should be reported, not guessed. "Unknown" is a defined name, so a row may still state PoiType.Unknown explicitly, just as NOWHERE does in the built-in rows. The factory probably already handles that case, since the built-in table feeds it such a row today.

Error handling is the core of the feature. A partly read row must not turn into a POI at coordinate zero, because that places a marker hundreds of kilometres off the route and nobody notices until the path looks wrong. So I put the row parsing into a helper that either fills the entry or returns a short reason: wrong cell count (only five or six are accepted), empty key, unknown type, unreadable coordinate, unreadable priority. The caller also rejects a key that already appeared, since Dictionary.Add would throw on it and abort the whole import. A rejected row produces a Debug.LogWarning with the asset's name, the one-based row number, the reason and the row text, and is skipped. The other rows still load, so one bad cell does not block work on the rest of the table.

I return a reason string instead of throwing exceptions per row. One exception would end the loop, and collecting messages is the point here. I also prefer an out parameter for the entry over a nullable return, because I am not certain whether POITableEntry is a class or a struct. default(POITableEntry) as the initial value compiles for both. Priority is set only when the sixth cell is present, so five-cell rows leave it at the type's default, as the built-in rows that omit it do. That assumes Priority accepts an int, which the literal 1 in the built-in table suggests but which I should still confirm against POITableEntry.

Rows are split on '\n' and every row and cell is trimmed. That absorbs the '\r' of files saved with Windows line endings and stray spaces around semicolons. Keys are trimmed too, so "SEDRUN " and "SEDRUN" count as the same key and the duplicate check catches them.

Two examples. Given the row "SEDRUN;Landmark;702500;170000;1400;1", the new code yields a Landmark entry with East 702500, North 170000, Height 1400 and Priority 1, the same as the built-in row. The current code cannot read the row at all: the only way to get it in is to edit Table(). Given "SEDRUN;Landmark;702500,5;170000;1400", the row splits into five cells, but "702500,5" is not a valid number under the invariant culture with NumberStyles.Float, which does not allow thousands separators. So the row is logged as "unreadable coordinate" and skipped, instead of becoming 7025005 or 702500.

I also add a "Check POI Table" context menu entry. It runs Table() and logs how many POIs resulted and from which source, either the asset's name or "built-in table". Together with the row warnings, this lets someone check a new export before running the create commands, which probably add objects to the scene. The class doc comment is rewritten so it no longer claims the table is just a few hard-coded rows.

The changes stay in the editor component and its imports: System for Enum and System.Globalization for CultureInfo and NumberStyles. I checked that adding the System namespace creates no ambiguity here. The file uses no bare Object, Random or Math identifiers, and Kit.Object is qualified by its class.

A test should pin down several things: the built-in rows come back unchanged when tableFile is null; a five-cell and a six-cell row parse into the expected fields; comment and blank lines are ignored; rows with four cells, an unknown type, a comma decimal or a repeated key are skipped while their neighbours still load; and CRLF input parses like LF input.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DG.Tweening;
 using FenveNor.Setup;
@@ -87,11 +89,21 @@
 		}
 	}
 
-	/// The editor's inspector of POIFactory and PathHelper: it reads the POI table (here a few rows of LV03
-	/// coordinates) and hands it to the factory; it runs PathHelper's waypoint tools.
+	/// The editor's inspector of POIFactory and PathHelper: it reads the POI table (from tableFile, or a few
+	/// built-in rows of LV03 coordinates when none is assigned) and hands it to the factory; it runs PathHelper's
+	/// waypoint tools.
 	public class POIFactoryEditor : MonoBehaviour
 	{
-		static Dictionary<string, POITableEntry> Table()
+		/// A POI table exported as text: one row per POI, "KEY;Type;East;North;Height[;Priority]", LV03 metres with
+		/// a dot as decimal point; blank rows and rows starting with '#' are skipped. Without it the built-in rows serve.
+		public TextAsset tableFile;
+
+		Dictionary<string, POITableEntry> Table()
+		{
+			return tableFile != null ? Parse(tableFile.text, tableFile.name) : BuiltInTable();
+		}
+
+		static Dictionary<string, POITableEntry> BuiltInTable()
 		{
 			return new Dictionary<string, POITableEntry>
 			{
@@ -102,6 +114,49 @@
 			};
 		}
 
+		static Dictionary<string, POITableEntry> Parse(string text, string source)
+		{
+			Dictionary<string, POITableEntry> table = new Dictionary<string, POITableEntry>();
+			string[] rows = text.Split('\n');
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string row = rows[i].Trim();
+				if (row.Length == 0 || row.StartsWith("#")) continue;
+				string[] cells = row.Split(';');
+				POITableEntry entry;
+				string problem = ParseRow(cells, out entry);
+				if (problem == null && table.ContainsKey(cells[0].Trim())) problem = "duplicate key";
+				if (problem != null)
+				{
+					Debug.LogWarning(source + " row " + (i + 1) + ": " + problem + ", skipped: " + row);
+					continue;
+				}
+				table.Add(cells[0].Trim(), entry);
+			}
+			return table;
+		}
+
+		static string ParseRow(string[] cells, out POITableEntry entry)
+		{
+			entry = default(POITableEntry);
+			if (cells.Length < 5 || cells.Length > 6) return "expected 5 or 6 cells, found " + cells.Length;
+			if (cells[0].Trim().Length == 0) return "empty key";
+			string type = cells[1].Trim();
+			if (!Enum.IsDefined(typeof(PoiType), type)) return "unknown type " + type;
+			float east, north, height;
+			if (!Coordinate(cells[2], out east) || !Coordinate(cells[3], out north) || !Coordinate(cells[4], out height)) return "unreadable coordinate";
+			int priority = 0;
+			if (cells.Length == 6 && !int.TryParse(cells[5].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out priority)) return "unreadable priority";
+			entry = new POITableEntry { Type = (PoiType)Enum.Parse(typeof(PoiType), type), East = east, North = north, Height = height };
+			if (cells.Length == 6) entry.Priority = priority;
+			return null;
+		}
+
+		static bool Coordinate(string cell, out float value)
+		{
+			return float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
 		[ContextMenu("Create POIs from Table")]
 		void CreatePOIs() { GetComponent<POIFactory>().CreatePOIsFromTable(Table()); }
 
@@ -110,5 +165,12 @@
 
 		[ContextMenu("Create Transform Waypoints")]
 		void CreateWaypoints() { GetComponent<POIFactory>().PathProgression.GetComponent<PathHelper>().CreateTransformWaypoints(); }
+
+		[ContextMenu("Check POI Table")]
+		void CheckTable()
+		{
+			Dictionary<string, POITableEntry> table = Table();
+			Debug.Log((tableFile != null ? tableFile.name : "built-in table") + ": " + table.Count + " POIs");
+		}
 	}
 }
